The recorder accepts address lists that cannot work. Three IPv4 and two IPv6 addresses pass start-up, and the third instance then silently takes the IPv6 wildcard. An IPv6 address under ipv4addresses is also accepted, and malformed text surfaces as a bare FormatException that does not say which entry is wrong. Once either list has two or more addresses and the OS supports both families, lists of different length should be refused with the existing mismatch messages. Malformed or wrong-family entries should raise RecorderConfigurationInvalidException, naming every faulty entry in both lists at once. Configurations with at most one correct address per list must keep working.

The comment above the count checks in Initialize states the rule plainly: one address, or an equal and valid number in both lists, so that each recorder instance can select matching entries. The code beneath it does not enforce that. Each check only asks whether one list has at least two entries while the other has fewer than two. Two lists that both hold at least two entries therefore pass, however different their lengths are, and the comment on the second check admits as much.

Take three IPv4 addresses and two IPv6 addresses on a machine that supports both families. Under the present lines the first check sees an IPv4 count of 3 and an IPv6 count of 2, finds that 2 is not below 2, and falls into an empty block. The second check sees that 3 is not below 2 and does the same. Instance 2 then gets the third IPv4 address, but its IPv6Address getter finds 2 greater than 2 - 1 and returns IPAddress.IPv6Any. Nothing tells the administrator that this instance runs on half a configuration.

The second gap is in PopulateIpAddresses. It parses every element child and adds the result without looking at its family. If the only entry in ipv4addresses is ::1, the list holds an IPv6 loopback address, and IPv4Address hands exactly that to instance 0. Whatever uses the property probably fails later, in a place that says little about the configuration file.

The third gap is the diagnosis. IPAddress.Parse throws FormatException for text such as none, and that exception identifies neither the list nor the entry. It also stops at the first fault, so a file with two typing errors takes two failed starts to clean up. The mismatch checks beside it already use RecorderConfigurationInvalidException for bad addresses, so the malformed case is the odd one out.

I treat all three as one job: by the time Initialize has passed the address section, each list holds only addresses of its own family, and the two lists can be paired. Tightening the two count comparisons alone would be smaller, but a count means little when an entry may belong to the other family. Two entries in each list look paired even if one of them sits in the wrong list.

For reading, I replace PopulateIpAddresses with ReadAddressList, which takes the element name, the expected AddressFamily, the target collection and a list of problems. It uses IPAddress.TryParse, which should accept the same texts as Parse, and then compares the family. Both failures lead to one sentence, because "is not an IPv4 address" is true of none and of ::1 alike. The sentence gives the entry's position, the element name and the text as written. Positions count element children from 1, so a comment between entries does not shift the numbering.

Initialize reads both lists before it throws, so one failed start names every faulty entry. With ::1 as the first entry of ipv4addresses and nothing else wrong, the present lines accept the file, while the new lines fail with "Invalid address in the configuration file. Entry 1 in ipv4addresses is not an IPv4 address: '::1'." A further entry none in ipv6addresses adds a second sentence to the same message. Throwing inside the reader would be simpler, but it would keep the one-fault-per-start behaviour.

The length comparison runs only after that. If a faulty entry were left out of its list and the lengths compared anyway, a mere typing error could be reported as a mismatch, which would send the administrator looking for a missing address. So faulty entries win over length, and the pairing check always works on complete lists.

ValidateAddressPairing keeps the condition that the OS supports both families, because with only one usable family there is nothing to pair. It then accepts equal counts, and any combination in which both counts are below two. Everything else throws, with the message chosen by which count is larger. The two existing texts already speak of more addresses of one family than of the other, so they fit three against two as well as two against one, and I leave them word for word. Every file the old checks refuse for its counts is still refused, with the same message, unless a faulty entry is reported first. The empty blocks and negated conditions go away with the rewrite.

One address against none, or one against one, still passes. In those cases a higher instance still falls back to the wildcard, and I keep that deliberately: the stated rule allows a single address, and a machine with one configured address may well run several instances. Requiring an entry for every instance would break such files, and the lists do not say how many instances are meant to run.

The two getters carry the same selection rule twice, with the family's list and wildcard swapped. Since the pairing check is only sound if both families select by the same index in the same way, I move the selection into SelectForInstance and let both getters call it. It returns the fallback for an empty list before it touches RecorderProcessParameters, just as the short-circuit does today, and compares the instance id with the count otherwise. The null tests are not needed, because both collections are created with the object and have no setter. The sentence about Count - 1 in the IPv4Address comment would become false, so it has to be reworded.

For callers the type of failure is the visible difference: malformed address text now arrives as RecorderConfigurationInvalidException instead of FormatException. Any handler that catches FormatException specifically for addresses still has to be checked, though I think the configuration exception is what start-up code expects, given the checks next to it. I use only the constructor that takes a message, as the present code does. Both configuration classes that call Initialize test afterwards whether the two lists are empty, and then raise RecorderId and ServiceId by the instance id; the collections remain the same public properties and stay empty when nothing is configured, so that keeps working.

A missing list element still means an empty list, because the indexer returns null and the reader returns at once. An element with no children, or with only comments and whitespace, adds nothing either. An element child with empty text is a faulty entry, as it is today when Parse rejects it, only now with its position. An IPv4-mapped address in colon notation counts as IPv6, since AddressFamily decides, and so belongs in ipv6addresses.

Tests should pin the count table on a machine with both families: 0 and 0, 1 and 0, 1 and 1, and 2 and 2 pass, while 2 and 1, 3 and 2, and 2 and 3 throw with the text that names the larger family. Others should put a wrong-family entry in each list, and one malformed entry in both lists together, and check that the single message names both positions. A last one should place a comment before a faulty entry and expect it to be called entry 1. Selection by instance id depends on RecorderProcessParameters.Instance, so testing it probably needs some way to set that id.

@@ -2,11 +2,13 @@
  * Reads the recorder's identity, runtime tuning, network bindings and encryption settings from the
  * recorder XML element. Initialize fills every value in one pass. It throws
  * RecorderConfigurationInvalidException for a missing or invalid ClientRegistrationId, for
- * one-sided multi-address IPv4/IPv6 lists and for encryption without a certificate hash. The two
- * address lists are shared by in-process recorder instances, and IPv4Address and IPv6Address pick
- * the entry whose index equals the current instance id.
+ * address entries that are malformed or of the wrong family, for multi-address IPv4/IPv6 lists of
+ * different length (when the OS supports both families) and for encryption without a certificate
+ * hash. The two address lists are shared by in-process recorder instances, and IPv4Address and
+ * IPv6Address pick the entry whose index equals the current instance id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Net.Sockets;
@@ -43,14 +45,12 @@
         /// <summary>
         /// Example: with two IPv4 addresses, instance 0 gets the first, instance 1 the second and
         /// instance 2 falls back to IPAddress.Any. An empty list gives Any to every instance,
-        /// because the Count == 0 test runs before Count - 1 is used.
+        /// and IPv6Address follows the same rule with IPAddress.IPv6Any.
         /// </summary>
         public IPAddress IPv4Address
         {
             get {
-                if (IPAddressesIPv4 == null || IPAddressesIPv4.Count == 0 || RecorderProcessParameters.Instance.InstanceId > IPAddressesIPv4.Count - 1)
-                    return IPAddress.Any;
-                return IPAddressesIPv4[RecorderProcessParameters.Instance.InstanceId];
+                return SelectForInstance(IPAddressesIPv4, IPAddress.Any);
             } 
         }
 
@@ -58,15 +58,13 @@
         {
             get
             {
-                if (IPAddressesIPv6 == null || IPAddressesIPv6.Count == 0 || RecorderProcessParameters.Instance.InstanceId > IPAddressesIPv6.Count - 1)
-                    return IPAddress.IPv6Any;
-                return IPAddressesIPv6[RecorderProcessParameters.Instance.InstanceId];
+                return SelectForInstance(IPAddressesIPv6, IPAddress.IPv6Any);
             }
         }
 
         /// <summary>
         /// Never null; each stays empty unless the ipv4addresses or ipv6addresses element lists
-        /// addresses.
+        /// addresses. Initialize adds only addresses of the list's own family.
         /// </summary>
         public Collection<IPAddress> IPAddressesIPv4 { get; } = new Collection<IPAddress>();
         public Collection<IPAddress> IPAddressesIPv6 { get; } = new Collection<IPAddress>();
@@ -116,33 +114,18 @@
 
             DisplayName = recorderNode.ReadChildElementValueAsString("displayname");
 
-            // The XmlElement indexer yields null for a missing element; PopulateIpAddresses then
-            // adds nothing, and the list stays empty.
-            PopulateIpAddresses(IPAddressesIPv4, recorderNode["ipv4addresses"]);
-            PopulateIpAddresses(IPAddressesIPv6, recorderNode["ipv6addresses"]);
-
-            // 1 address or equal and valid number of address in both ipv4 and ipv6.
-            // If valid configuration, each instance of recorder will select matching ip addresses from each "list" (item 0 is main).
-            if (!(Socket.OSSupportsIPv4 && IPAddressesIPv4 != null && IPAddressesIPv4.Count >= 2 && Socket.OSSupportsIPv6))
-            { }
-            else
-            {
-                // Reached only when the OS supports both families and at least two IPv4 addresses
-                // are given; then fewer than two IPv6 addresses throws.
-                if (!(IPAddressesIPv6 == null || IPAddressesIPv6.Count < 2))
-                { }
-                else throw new RecorderConfigurationInvalidException("Mismatch between IPv4Addresses and IPv6Addresses in the configuration file. More IPv4 addresses has been specified than IPv6 addresses.");
-            }
-            // Mirror check for IPv6. Example: 3 IPv4 and 1 IPv6 address fail the first check. 3
-            // and 2 pass both, since only a count of at least two is tested, and instance 2 then
-            // binds its IPv4 address and IPv6Any. A single address in either list never triggers
-            // either check.
-            if (Socket.OSSupportsIPv6 && IPAddressesIPv6 != null && IPAddressesIPv6.Count >= 2 && Socket.OSSupportsIPv4)
-            {
-                if (!(IPAddressesIPv4 == null || IPAddressesIPv4.Count < 2))
-                { }
-                else throw new RecorderConfigurationInvalidException("Mismatch between IPv4Addresses and IPv6Addresses in the configuration file. More IPv6 addresses has been specified than IPv4 addresses.");
-            }
+            // Both lists are read before anything is thrown, so one failed start names every
+            // faulty entry.
+            var addressProblems = new List<string>();
+            ReadAddressList(recorderNode, "ipv4addresses", AddressFamily.InterNetwork, IPAddressesIPv4, addressProblems);
+            ReadAddressList(recorderNode, "ipv6addresses", AddressFamily.InterNetworkV6, IPAddressesIPv6, addressProblems);
+            if (addressProblems.Count > 0)
+            {
+                throw new RecorderConfigurationInvalidException("Invalid address in the configuration file. " + string.Join(" ", addressProblems));
+            }
+
+            // Runs only on complete lists, so a faulty entry is never reported as a mismatch.
+            ValidateAddressPairing();
 
             // A missing or non-GUID ClientRegistrationId stops start-up.
             if (Guid.TryParse(recorderNode.ReadChildElementValueAsString("ClientRegistrationId"), out var id))
@@ -178,22 +161,78 @@
 
         }
 
-        private static void PopulateIpAddresses(Collection<IPAddress> collection, XmlNode ipAddressSettings)
-        {
-            // A null or childless node leaves the collection unchanged. Only element children are
-            // parsed, so comment and whitespace nodes are skipped.
-            if (ipAddressSettings != null && ipAddressSettings.HasChildNodes)
-            {
-                foreach (XmlNode parameterNode in ipAddressSettings)
-                {
-                    if (parameterNode.NodeType == XmlNodeType.Element)
-                    {
-                        // IPAddress.Parse throws FormatException for text that is not an address,
-                        // which aborts Initialize.
-                        collection.Add(IPAddress.Parse(parameterNode.InnerText));
-                    }
-                }
-            }
+        /// <summary>
+        /// Returns the entry at the current instance id, or the fallback when the list has none.
+        /// </summary>
+        private static IPAddress SelectForInstance(Collection<IPAddress> addresses, IPAddress fallback)
+        {
+            if (addresses.Count == 0)
+                return fallback;
+
+            var instanceId = RecorderProcessParameters.Instance.InstanceId;
+            return instanceId < addresses.Count ? addresses[instanceId] : fallback;
+        }
+
+        /// <summary>
+        /// Adds the addresses below the named element to the collection. An entry that is not an
+        /// address of the given family is described in problems instead.
+        /// </summary>
+        private static void ReadAddressList(XmlElement recorderNode, string listName, AddressFamily family, Collection<IPAddress> addresses, List<string> problems)
+        {
+            // The XmlElement indexer yields null for a missing element; the list then stays empty.
+            XmlNode listNode = recorderNode[listName];
+            if (listNode == null)
+            {
+                return;
+            }
+
+            var familyName = family == AddressFamily.InterNetworkV6 ? "IPv6" : "IPv4";
+            var position = 0;
+            foreach (XmlNode entryNode in listNode)
+            {
+                // Comment and whitespace nodes are skipped and do not count as entries.
+                if (entryNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                position++;
+                if (IPAddress.TryParse(entryNode.InnerText, out var address) && address.AddressFamily == family)
+                {
+                    addresses.Add(address);
+                }
+                else
+                {
+                    problems.Add(FormattableString.Invariant($"Entry {position} in {listName} is not an {familyName} address: '{entryNode.InnerText}'."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each recorder instance selects the entry at its own index from both lists (item 0 is
+        /// main), so the lists must be equally long once either holds two or more addresses.
+        /// Example: 3 IPv4 and 2 IPv6 addresses throw; 1 and 0 are accepted.
+        /// </summary>
+        private void ValidateAddressPairing()
+        {
+            // With only one supported family there is nothing to pair.
+            if (!Socket.OSSupportsIPv4 || !Socket.OSSupportsIPv6)
+            {
+                return;
+            }
+
+            var ipv4Count = IPAddressesIPv4.Count;
+            var ipv6Count = IPAddressesIPv6.Count;
+            if (ipv4Count == ipv6Count || (ipv4Count < 2 && ipv6Count < 2))
+            {
+                return;
+            }
+
+            if (ipv4Count > ipv6Count)
+            {
+                throw new RecorderConfigurationInvalidException("Mismatch between IPv4Addresses and IPv6Addresses in the configuration file. More IPv4 addresses has been specified than IPv6 addresses.");
+            }
+            throw new RecorderConfigurationInvalidException("Mismatch between IPv4Addresses and IPv6Addresses in the configuration file. More IPv6 addresses has been specified than IPv4 addresses.");
         }
     }
 }
